The conflict dialog asks for one choice for sound and one for infrared, but it never says what a choice gives up. The choice applies to every conflicting tile, so pressing OK can silently set aside work done in the editor or on the device, and choosing different sides for the two kinds mixes both versions. While choosing, the user should see, in Dutch, which changes will go unused, which kind is left for manual resolution, and when the two versions get mixed. The window may grow to fit this. The values callers read must stay as they are.

The dialog opens with a sentence saying how many tiles were changed on both sides and asks which version to use. Below it come the group boxes, and then OK and Annuleren. The radio texts say which version wins, for example that the editor's sound is used, but none of the lines I am working on spells out the other half: that the sound changes on the device then go unused. The user has to infer that, at the moment when a quick OK settles every conflict at once.

The need comes from how little happens between a click on a radio button and the click on OK. Today the checked buttons are read only in okButton_Click, where two conditional expressions turn them into audioResolution and infraredResolution. Nothing in that handler reports back to the user; it stores the values, sets both dialog results and closes. The meaning of a combination therefore exists only after it is too late to reconsider it.

I want a short summary below the two groups that follows the current selection. One line covers sound and one covers infrared. Each line either names the side whose changes are dropped or says that the conflicting tiles are marked for manual resolution. A third line appears only when sound and infrared come from opposite sides, because then a tile can end up matching neither version as a whole. Neither group can show that on its own, since each is concerned with one kind only.

An obvious alternative is a confirmation box after OK. I reject it because it adds a second modal question to a dialog that is already an interruption, and people learn to click such boxes away. Longer radio texts are the other option, but they would make all the choices heavier to read and still could not describe the combination of sound and infrared. A live line of text costs no extra click and can cover both groups together.

The summary must not drift away from the result. If I wrote separate conditions over the radio buttons for the text, a later change to the mapping could leave the dialog promising one thing and returning another. So I move the two existing conditional expressions unchanged into GetAudioChoice and GetInfraredChoice, and both the OK handler and the summary call them. DescribeChoice then works from an ActionConflictResolution value, which is exactly the value that OK would store. I compare with plain equality instead of a switch, so the code does not depend on how the numeric values of that type are defined.

The opening sentence uses the conflict count, and it is tempting to repeat it in the summary, as in three tiles losing their infrared. I leave it out. The constructor receives a single number that is not split by kind, and some of those tiles probably conflict in sound only or in infrared only. A count per kind could therefore be wrong, while a sentence about changes going unused stays true for any number, including one.

Take the editor's version for both kinds. Under the present lines, OK stores SelectCreateAudio and SelectCreateInfrared and the user has read nothing about the device side. Under the new lines the same two values are stored, but before that the summary reads "Geluid: wijzigingen op het apparaat worden niet gebruikt." and the same sentence for Infrarood. The mixing line stays away, because both kinds come from the same side.

Now switch only infrared to the device. OK stores SelectCreateAudio and SelectT3Infrared, today and afterwards. The infrared line of the summary changes to "Infrarood: wijzigingen in de editor worden niet gebruikt.", and the third line "Geluid en infrarood komen dan uit verschillende versies." appears. If the user then picks manual resolution for infrared, the third line disappears again, since no side has been chosen for that kind yet, and the infrared line says that each conflicting tile is marked.

The event wiring needs some care. When a radio button is checked, the framework clears the previous one in the same container, and both raise CheckedChanged. I react only to the button that is now checked, so the text is set once per choice and never from a half-finished state. The handlers are attached after the summary label exists, and the constructor calls UpdateSummary once itself. Without that call the label would stay empty until the first change, and a user who accepts the defaults would never see what they mean.

The layout uses fixed coordinates, so the room has to be made explicitly. The infrared group ends at y 274. The summary starts at 282 and is 56 high, so it ends at 338, and the buttons move from 292 to 346. The client height grows from 330 to 384, which keeps the same 12 pixels below the 26-pixel buttons. At the usual default font, 56 pixels should hold four lines, enough for two manual sentences that both wrap, or for the three short lines of a mixed choice. The comment about the vertical spans has to follow the new numbers.

For callers nothing changes. The main form's send-to-device code creates the dialog with the number of conflicts, checks dialogResult for OK and then copies both resolutions. The constructor keeps its single int parameter, the public fields keep their names and initial values, and the OK handler assigns the same values for the same buttons. What people will notice is a taller window, lower buttons and the new text.

A test should pin down the nine combinations of the two groups: for each one, the stored pair after OK and the summary shown before it. The mixing line should appear in exactly two of them, the ones where editor and device are set against each other. One check should cover the text directly after construction, before any click, because that is the path that depends on the explicit first update. Finally, it is worth looking at the dialog once with a larger system font, as the summary has a fixed height and both manual sentences are the longest it has to hold.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks how the device synchronisation resolves actions changed both in
  * KMDCreate and on the T3. It builds two radio groups, one for sound and one for infrared. When
  * the user closes it with a button, it turns the user's choice into two ActionConflictResolution
- * values. The caller reads the public fields after the dialog closes.
+ * values. The caller reads the public fields after the dialog closes. Until then, a summary below
+ * the groups says which changes the current choice leaves unused.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 
         private RadioButton audioCreateRB, audioT3RB, audioManualRB;
         private RadioButton irCreateRB, irT3RB, irManualRB;
+        /// <summary>
+        /// Says what the current choice gives up; it follows every change of a radio button.
+        /// </summary>
+        private Label summaryLabel;
 
         #endregion
 
@@ -52,7 +57,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             // Keeps the question in front while synchronisation runs.
             TopMost = true;
-            ClientSize = new Size(430, 330);
+            ClientSize = new Size(430, 384);
 
             Controls.Add(new Label
             {
@@ -61,8 +66,8 @@
                 Text = conflictCountArg + (conflictCountArg == 1 ? " vak is" : " vakken zijn") +
                     " zowel in KMDCreate als op de T3 gewijzigd. Kies welke versie gebruikt wordt."
             });
-            // The audio group spans y 58 to 162 and the infrared group spans 170 to 274, which
-            // leaves room for the buttons at 292.
+            // The audio group spans y 58 to 162 and the infrared group spans 170 to 274. The
+            // summary below them spans 282 to 338, which leaves room for the buttons at 346.
             GroupBox audioGroup = CreateGroup("Geluid", 58, "Geluid van KMDCreate gebruiken",
                 "Geluid van de T3 gebruiken", "Handmatig oplossen (vakken markeren)",
                 out audioCreateRB, out audioT3RB, out audioManualRB);
@@ -72,8 +77,15 @@
             Controls.Add(audioGroup);
             Controls.Add(irGroup);
 
-            Button okButton = new Button { Text = "OK", Size = new Size(85, 26), Location = new Point(238, 292) };
-            Button cancelButton = new Button { Text = "Annuleren", Size = new Size(85, 26), Location = new Point(333, 292) };
+            summaryLabel = new Label { Location = new Point(12, 282), Size = new Size(406, 56) };
+            Controls.Add(summaryLabel);
+            foreach (RadioButton choiceButton in new[] { audioCreateRB, audioT3RB, audioManualRB, irCreateRB, irT3RB, irManualRB })
+                choiceButton.CheckedChanged += choiceButton_CheckedChanged;
+            // The default choice raises no event any more, so its summary is set here.
+            UpdateSummary();
+
+            Button okButton = new Button { Text = "OK", Size = new Size(85, 26), Location = new Point(238, 346) };
+            Button cancelButton = new Button { Text = "Annuleren", Size = new Size(85, 26), Location = new Point(333, 346) };
             okButton.Click += okButton_Click;
             cancelButton.Click += cancelButton_Click;
             Controls.Add(okButton);
@@ -99,16 +111,62 @@
 
         #endregion
 
+        #region Choice and summary
+
+        // Because exactly one button in each group is checked, the final branch of both methods
+        // covers the manual choice.
+        private ActionConflictResolution GetAudioChoice()
+        {
+            return audioCreateRB.Checked ? ActionConflictResolution.SelectCreateAudio :
+                audioT3RB.Checked ? ActionConflictResolution.SelectT3Audio : ActionConflictResolution.SelectAudioManually;
+        }
+
+        private ActionConflictResolution GetInfraredChoice()
+        {
+            return irCreateRB.Checked ? ActionConflictResolution.SelectCreateInfrared :
+                irT3RB.Checked ? ActionConflictResolution.SelectT3Infrared : ActionConflictResolution.SelectInfraredManually;
+        }
+
+        private void UpdateSummary()
+        {
+            ActionConflictResolution audio = GetAudioChoice();
+            ActionConflictResolution infrared = GetInfraredChoice();
+            string summary = DescribeChoice("Geluid", audio) + Environment.NewLine +
+                DescribeChoice("Infrarood", infrared);
+            // Opposite sides can leave a tile that matches neither version as a whole.
+            if ((audio == ActionConflictResolution.SelectCreateAudio && infrared == ActionConflictResolution.SelectT3Infrared) ||
+                (audio == ActionConflictResolution.SelectT3Audio && infrared == ActionConflictResolution.SelectCreateInfrared))
+                summary += Environment.NewLine + "Geluid en infrarood komen dan uit verschillende versies.";
+            summaryLabel.Text = summary;
+        }
+
+        /// <summary>
+        /// Names the side whose changes go unused, or says that the tiles are marked.
+        /// </summary>
+        private static string DescribeChoice(string kindArg, ActionConflictResolution choiceArg)
+        {
+            if (choiceArg == ActionConflictResolution.SelectCreateAudio || choiceArg == ActionConflictResolution.SelectCreateInfrared)
+                return kindArg + ": wijzigingen op het apparaat worden niet gebruikt.";
+            if (choiceArg == ActionConflictResolution.SelectT3Audio || choiceArg == ActionConflictResolution.SelectT3Infrared)
+                return kindArg + ": wijzigingen in de editor worden niet gebruikt.";
+            return kindArg + ": elk vak met een conflict wordt gemarkeerd om zelf op te lossen.";
+        }
+
+        #endregion
+
         #region Event handlers
+
+        private void choiceButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button that loses its check raises this event too; only the new choice counts.
+            if (((RadioButton)sender).Checked)
+                UpdateSummary();
+        }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Because exactly one button in the group is checked, the final branch covers the
-            // manual choice.
-            audioResolution = audioCreateRB.Checked ? ActionConflictResolution.SelectCreateAudio :
-                audioT3RB.Checked ? ActionConflictResolution.SelectT3Audio : ActionConflictResolution.SelectAudioManually;
-            infraredResolution = irCreateRB.Checked ? ActionConflictResolution.SelectCreateInfrared :
-                irT3RB.Checked ? ActionConflictResolution.SelectT3Infrared : ActionConflictResolution.SelectInfraredManually;
+            audioResolution = GetAudioChoice();
+            infraredResolution = GetInfraredChoice();
             dialogResult = DialogResult.OK;
             DialogResult = DialogResult.OK;
             Close();
